When two customizations both claim the same database and company id, the calculator uses only one of them. Which one wins depends on reflection order, which is undefined, and the other customization's adjustments are dropped without any sign. Every matching customization should apply, in a fixed and repeatable order, with a documented rule for how each hook's results combine.

A single match and no match should behave exactly as today. When several match, the reported name should list all of them. Every match is logged, and every candidate is now constructed and asked to register.

GetCustomization walks every type in the executing assembly. It builds each concrete ICustomPTO with Activator.CreateInstance and returns the first one whose RegisterSupport answers true. The comment on that return already admits the weakness: the first match in reflection order wins, that order is not defined, and two customizations claiming the same company id give an unpredictable result. In practice one customization's AlterUsageHours, ApplyProRate or AlterMaxRule silently never runs, and which one is lost could change between builds. That is a correctness problem for whoever owns the losing customization, not a cosmetic one.

There are two ways out. One is to keep returning a single customization but pick it deterministically, for example the lowest Name, and warn about the rest. That makes the result stable but still throws away a customization that deliberately registered, so it only moves the loss somewhere predictable. The other is to honour every match. The calculator talks to exactly one ICustomPTO, and I do not want to touch its call sites. So the natural shape is a wrapper that is itself an ICustomPTO, holds the matching members, and forwards each hook to them. Callers keep receiving one object and calling the same members, and the combining lives next to the abstract class that defines the hooks.

For the order I want something fixed and meaningful. ICustomPTO already implements IComparable by Name, so sorting the matches with List.Sort uses that comparison through the default comparer. Members then run in name order no matter how reflection lists the types. I only sort and wrap when there are at least two matches. With zero matches the method still returns null, and with one it returns that very instance, so the common case is untouched. Because sorting needs a generic list, the file gains a using for System.Collections.Generic.

Each hook needs its own combination rule, chosen from what the base implementation promises. The value-returning hooks all return their input unchanged by default: ChangeStartDateForExperience, AlterActualHoursIssued, ApplyProRate, AlterUsageHours, GetIndividualLastCarryDate, CustomizeTransactionHistDates and CustomizeBirthDateStartYear. Chaining is the obvious fit for these. Each member receives the previous member's result, and a member that does not override the hook passes the value straight through. Suppose two members both alter usage hours, the first by subtracting one and the second by doubling, and the input is 8. Today the result is either 7 or 16 depending on reflection. With the wrapper it is always (8 − 1) × 2 = 14 when the subtracting member's name sorts first.

The void hooks, AlterCheckEligibility, InjectPTOCaptureEntries, AlterMaxRule and InitCheckDates, simply call every member in order. The boolean properties are PromptForPartialCarryOver, ClearInactiveEmployeeUnusedTime, DoPartialCarryOver, UsesCustomizedEmployeeClass and ApplyPartialMaximums. All default to false and mean "turn on extra behaviour", so the combination reports true when any member does. To keep five near-identical loops out of the file, I use a small private delegate and an AnyMember helper with anonymous methods. RegisterSupport on the wrapper reuses the same helper. Every member has already registered before being combined, so it matters only if someone asks again.

Three hooks are not plain transforms and need special care. CalculateCustomAverageHoursPerWeek uses -1 as the "not handled" sentinel. Chaining makes no sense there, so the first member that returns anything other than -1 decides, and -1 comes back only if nobody handles it. GetIndividualCheckDate defaults to ProPTOCalculator.CheckDate, so the first member that returns a different date decides, and otherwise the run-wide date stands. GetCustomizedEmployeeClass is only meaningful for members whose UsesCustomizedEmployeeClass is true, so the chain skips members that do not claim it. A member that never opted in therefore cannot rewrite the class through its default.

CustomizeInitialAccrualWait has out parameters. The wrapper seeds unit, span and hours from the incoming InitAccrualInfo. For each member it builds a fresh InitAccrualInfo from the current values, so every member sees the previous member's output as its input. Every out value is assigned before the loop, which satisfies the compiler even with an empty member list. This matters for a member that halves iai.hours. In a chain it halves whatever the earlier member left, not the original value.

MakeAlert and CompareTo need no forwarding. MakeAlert is a utility that members call on themselves, and a member calling its own MakeAlert still goes to its own implementation. CompareTo works off Name, which the wrapper overrides by joining the member names with " + ". A combined result therefore reports and logs as, say, "A + B", and that is the only name difference a caller will see.

The reflection loop now has to skip the wrapper type itself. The wrapper is concrete and implements ICustomPTO, but it has no parameterless constructor, so Activator.CreateInstance would throw for it. The loop therefore excludes typeof(CombinedCustomPTO) explicitly, next to the abstract check, and its comment says why. I make the wrapper internal and sealed because nothing outside needs to name it.

There are behavioural side effects to state honestly. The loop no longer stops at the first match. Every concrete candidate is now constructed and asked RegisterSupport, and "Found customization" is logged for every match instead of once. The existing comment already asks constructors to do no company-dependent work, so this should be harmless. But a type whose constructor throws, and which reflection happened to list after an earlier match, would previously never have been reached and now is. I still call that out. When more than one match exists, I add an extra log line naming the combination so the log shows what actually runs.

The comments have to match the new behaviour. The "first match wins" remark inside the loop is no longer true and becomes a description of collecting all matches. The returns text of GetCustomization and of RegisterSupport should say that several matches are combined. The docs for CalculateCustomAverageHoursPerWeek, PromptForPartialCarryOver, GetIndividualCheckDate, CustomizeInitialAccrualWait and UsesCustomizedEmployeeClass should each state their combination rule, so a future customization author knows how their hook interacts with others on the same company.

One edge case remains: two members with identical Name values. List.Sort is not stable, so their relative order is undefined. That is far narrower than today's undefined order across all types, and names are meant to identify customizations anyway. Copying the list in the wrapper's constructor keeps later changes to the caller's list from affecting it.

A test should pin down several cases. With no match, the result is null. With one match, the result is the same type, not a wrapper. With two matching test customizations named "A" and "B", the result's Name is "A + B", chained hooks apply A before B regardless of declaration order, CalculateCustomAverageHoursPerWeek returns -1 only when both do, and a flag true on only B reads true on the combination. For CustomizeInitialAccrualWait, two members that each halve hours should turn an input of 40 into 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="dbname">Name of the database.</param>
         /// <param name="scompanyid">The companyid from gsconfig.ini.</param>
-        /// <returns>null if no customization exists for this</returns>
+        /// <returns>null if no customization exists for this, the customization itself if exactly one matches,
+        /// or a combination of every match run in order of Name if several do</returns>
         public static ICustomPTO GetCustomization(string dbname, string scompanyid)
         {
             // A company id that fails to parse leaves companyid at 0, so only a customization that
@@ -29,31 +31,48 @@
             //this gets us all of the types in this assembly
             Type[] types = Assembly.GetExecutingAssembly().GetTypes();
 
+            // Every customization that claims this database is collected, so that two claiming the
+            // same company id are combined instead of one of them being silently dropped.
+            List<ICustomPTO> matches = new List<ICustomPTO>();
+
             //See which customizations register that they should apply
             foreach (Type t in types)
             {
                 // Abstract types are skipped because Activator cannot construct them; every
                 // concrete subclass needs a public parameterless constructor or CreateInstance
-                // throws here.
-                if (typeof(ICustomPTO).IsAssignableFrom(t) && !t.IsAbstract)
+                // throws here.  The combining wrapper is built below rather than discovered.
+                if (typeof(ICustomPTO).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(CombinedCustomPTO))
                 {
                     // Each candidate is built before it is asked, so RegisterSupport runs on a new
                     // instance and constructors should do no work that depends on the company.
                     ICustomPTO ptoCust = (ICustomPTO)Activator.CreateInstance(t);
 
-                    // The first match in reflection order wins, and that order is not defined, so
-                    // two customizations claiming the same company id would give an unpredictable
-                    // result.
+                    // Every candidate is asked, not just those before the first match, because
+                    // reflection order is not defined.
                     if (ptoCust.RegisterSupport(dbname, companyid))
                     {
                         Logger.WriteToLog("Found customization: " + ptoCust.Name);
-                        return ptoCust;
+                        matches.Add(ptoCust);
                     }
                 }
             }
 
             //return null if none match
-            return null;
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // Sorting by Name fixes the order the members run in, whatever order reflection gave.
+            matches.Sort();
+            ICustomPTO combined = new CombinedCustomPTO(matches);
+            Logger.WriteToLog("Combining customizations: " + combined.Name);
+            return combined;
         }
     }
 
@@ -92,7 +111,8 @@
         /// </summary>
         /// <param name="dbname">Name of the database.</param>
         /// <param name="companyid">The companyid from gsconfig.ini.</param>
-        /// <returns>true if the customization supports this database</returns>
+        /// <returns>true if the customization supports this database.  Several customizations may return
+        /// true for the same database; all of them are then combined and run in order of Name.</returns>
         public abstract bool RegisterSupport(string dbname, int companyid);
 
         /// <summary>
@@ -188,7 +208,8 @@
         /// <param name="collectionStartDate">The collection start date.</param>
         /// <param name="checkDate">The check date.</param>
         /// <param name="scon1">The scon1.</param>
-        /// <returns>-1 if not handled by this to allow the calculator to do its normal behavior.</returns>
+        /// <returns>-1 if not handled by this to allow the calculator to do its normal behavior.
+        /// When customizations are combined, the first one in name order not returning -1 decides.</returns>
         public virtual decimal CalculateCustomAverageHoursPerWeek(string empid, string codeid, DateTime collectionStartDate, DateTime checkDate, SqlConnection scon1)
         {
             // -1 is the sentinel meaning "not handled"; an override must return -1, not 0, to fall
@@ -199,6 +220,7 @@
         /// <summary>
         /// Gets a value indicating whether PTO calculator should prompt the user during partial checkdate runs
         /// for "Do you want to run this as a partial checkdate pay run?"
+        /// When customizations are combined, this is true if any of them is.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [prompt for partial carry over]; otherwise, <c>false</c>.
@@ -231,7 +253,8 @@
         }
 
         /// <summary>
-        /// Gets the individual check date.
+        /// Gets the individual check date.  When customizations are combined, the first one in name
+        /// order that returns a date other than the run-wide check date decides.
         /// </summary>
         /// <param name="empid">The empid.</param>
         public virtual DateTime GetIndividualCheckDate(string empid)
@@ -277,7 +300,8 @@
         }
 
         /// <summary>
-        /// Determines if it's necessary to edit the initial accrual wait data.
+        /// Determines if it's necessary to edit the initial accrual wait data.  When customizations are
+        /// combined, each one receives the unit, span and hours left by the one before it.
         /// </summary>
         /// <param name="ptocode">The PTO code being acted upon.</param>
         /// <param name="empid">The EmployeeID being accrued for.</param>
@@ -305,7 +329,8 @@
         /// <summary>
         /// Gets a value indicating whether a customized employee class is used.
         /// </summary>
-        /// <returns>whether or not the code has been verified as customized.  If true, GetCustomizedEmployeeClass will be invoked</returns>
+        /// <returns>whether or not the code has been verified as customized.  If true, GetCustomizedEmployeeClass will be invoked.
+        /// When customizations are combined, this is true if any of them is, and only those alter the class.</returns>
         public virtual bool UsesCustomizedEmployeeClass
         {
             get
@@ -439,4 +464,243 @@
             hours = Hours;
         }
     }
+
+    /// <summary>
+    /// Runs every customization that registered for the same database as though it were one.
+    /// Members run in the order given, which GetCustomization makes the order of their names.
+    /// Value hooks are chained, each member receiving the previous member's result; void hooks
+    /// call every member; flags are true when any member sets them.
+    /// </summary>
+    internal sealed class CombinedCustomPTO : ICustomPTO
+    {
+        private delegate bool MemberFlag(ICustomPTO member);
+
+        private readonly List<ICustomPTO> members;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CombinedCustomPTO"/> class.
+        /// </summary>
+        /// <param name="Members">The customizations to combine, in the order they should run.</param>
+        public CombinedCustomPTO(List<ICustomPTO> Members)
+        {
+            members = new List<ICustomPTO>(Members);
+        }
+
+        /// <summary>
+        /// True when any member reports the flag.
+        /// </summary>
+        private bool AnyMember(MemberFlag flag)
+        {
+            foreach (ICustomPTO member in members)
+            {
+                if (flag(member))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public override string Name
+        {
+            get
+            {
+                string[] names = new string[members.Count];
+                for (int i = 0; i < members.Count; i++)
+                {
+                    names[i] = members[i].Name;
+                }
+                return string.Join(" + ", names);
+            }
+        }
+
+        public override bool RegisterSupport(string dbname, int companyid)
+        {
+            // Every member registered before being combined; asked again, the combination supports
+            // whatever any member supports.
+            return AnyMember(delegate(ICustomPTO member) { return member.RegisterSupport(dbname, companyid); });
+        }
+
+        public override void AlterCheckEligibility(CheckEligibility ce)
+        {
+            foreach (ICustomPTO member in members)
+            {
+                member.AlterCheckEligibility(ce);
+            }
+        }
+
+        public override void InjectPTOCaptureEntries(SqlConnection scon)
+        {
+            foreach (ICustomPTO member in members)
+            {
+                member.InjectPTOCaptureEntries(scon);
+            }
+        }
+
+        public override DateTime ChangeStartDateForExperience(string empid, DateTime oldstartdate, HireInfo hi, string codeid, PTODates startdate, SqlConnection scon)
+        {
+            DateTime result = oldstartdate;
+            foreach (ICustomPTO member in members)
+            {
+                result = member.ChangeStartDateForExperience(empid, result, hi, codeid, startdate, scon);
+            }
+            return result;
+        }
+
+        public override decimal AlterActualHoursIssued(decimal aboutToAccrue, string ptocode, string empid, DateTime collectionStart, DateTime checkEndDate, decimal earnAmount1, SqlConnection scon)
+        {
+            decimal result = aboutToAccrue;
+            foreach (ICustomPTO member in members)
+            {
+                result = member.AlterActualHoursIssued(result, ptocode, empid, collectionStart, checkEndDate, earnAmount1, scon);
+            }
+            return result;
+        }
+
+        public override decimal ApplyProRate(decimal amountToProRate, DateTime issueDate, string empid, SqlConnection scon)
+        {
+            decimal result = amountToProRate;
+            foreach (ICustomPTO member in members)
+            {
+                result = member.ApplyProRate(result, issueDate, empid, scon);
+            }
+            return result;
+        }
+
+        public override decimal AlterUsageHours(string empid, string paycode, DateTime date, decimal hours, SqlConnection scon)
+        {
+            decimal result = hours;
+            foreach (ICustomPTO member in members)
+            {
+                result = member.AlterUsageHours(empid, paycode, date, result, scon);
+            }
+            return result;
+        }
+
+        public override void AlterMaxRule(ProPTOCalculator.TypeMaxCarryInfo ti, string empid, string empClass, HireInfo hi, MaxRule mr, SqlConnection scon)
+        {
+            foreach (ICustomPTO member in members)
+            {
+                member.AlterMaxRule(ti, empid, empClass, hi, mr, scon);
+            }
+        }
+
+        public override decimal CalculateCustomAverageHoursPerWeek(string empid, string codeid, DateTime collectionStartDate, DateTime checkDate, SqlConnection scon1)
+        {
+            // -1 means "not handled", so the first member that handles it decides.
+            foreach (ICustomPTO member in members)
+            {
+                decimal average = member.CalculateCustomAverageHoursPerWeek(empid, codeid, collectionStartDate, checkDate, scon1);
+                if (average != -1)
+                {
+                    return average;
+                }
+            }
+            return -1;
+        }
+
+        public override bool PromptForPartialCarryOver
+        {
+            get { return AnyMember(delegate(ICustomPTO member) { return member.PromptForPartialCarryOver; }); }
+        }
+
+        public override bool ClearInactiveEmployeeUnusedTime
+        {
+            get { return AnyMember(delegate(ICustomPTO member) { return member.ClearInactiveEmployeeUnusedTime; }); }
+        }
+
+        public override void InitCheckDates(SqlConnection scon)
+        {
+            foreach (ICustomPTO member in members)
+            {
+                member.InitCheckDates(scon);
+            }
+        }
+
+        public override DateTime GetIndividualCheckDate(string empid)
+        {
+            // The first member that gives this employee a date of its own decides it.
+            foreach (ICustomPTO member in members)
+            {
+                DateTime individual = member.GetIndividualCheckDate(empid);
+                if (individual != ProPTOCalculator.CheckDate)
+                {
+                    return individual;
+                }
+            }
+            return ProPTOCalculator.CheckDate;
+        }
+
+        public override string GetIndividualLastCarryDate(string empid, string lastcarried)
+        {
+            string result = lastcarried;
+            foreach (ICustomPTO member in members)
+            {
+                result = member.GetIndividualLastCarryDate(empid, result);
+            }
+            return result;
+        }
+
+        public override bool DoPartialCarryOver
+        {
+            get { return AnyMember(delegate(ICustomPTO member) { return member.DoPartialCarryOver; }); }
+        }
+
+        public override DateTime CustomizeTransactionHistDates(string empid, DateTime curTransDate, string transtype, PTOTypes type, decimal amount, SqlConnection conn)
+        {
+            DateTime result = curTransDate;
+            foreach (ICustomPTO member in members)
+            {
+                result = member.CustomizeTransactionHistDates(empid, result, transtype, type, amount, conn);
+            }
+            return result;
+        }
+
+        public override void CustomizeInitialAccrualWait(PTOCode ptocode, string empid, HireInfo hi, InitAccrualInfo iai, out decimal unit, out string span, out decimal hours, SqlConnection scon)
+        {
+            unit = iai.unit;
+            span = iai.span;
+            hours = iai.hours;
+            foreach (ICustomPTO member in members)
+            {
+                // Each member sees the values the previous member left, not the original ones.
+                InitAccrualInfo current = new InitAccrualInfo(unit, span, hours);
+                member.CustomizeInitialAccrualWait(ptocode, empid, hi, current, out unit, out span, out hours, scon);
+            }
+        }
+
+        public override DateTime CustomizeBirthDateStartYear(DateTime defaultVal, HireInfo hi, string codeid, SqlConnection scon)
+        {
+            DateTime result = defaultVal;
+            foreach (ICustomPTO member in members)
+            {
+                result = member.CustomizeBirthDateStartYear(result, hi, codeid, scon);
+            }
+            return result;
+        }
+
+        public override bool UsesCustomizedEmployeeClass
+        {
+            get { return AnyMember(delegate(ICustomPTO member) { return member.UsesCustomizedEmployeeClass; }); }
+        }
+
+        public override string GetCustomizedEmployeeClass(string empid, string oldEmpClass, SqlConnection scon)
+        {
+            // Only members that claim a customized class may change it.
+            string result = oldEmpClass;
+            foreach (ICustomPTO member in members)
+            {
+                if (member.UsesCustomizedEmployeeClass)
+                {
+                    result = member.GetCustomizedEmployeeClass(empid, result, scon);
+                }
+            }
+            return result;
+        }
+
+        public override bool ApplyPartialMaximums
+        {
+            get { return AnyMember(delegate(ICustomPTO member) { return member.ApplyPartialMaximums; }); }
+        }
+    }
 }
